Power bookkeeping is silent at the moments that are hardest to diagnose. A deduction refused because power is infinite returns the same false as running out of power. Settling a pending temporary deduction leaves no trace, even when it drives power below zero. The log should tell these cases apart.

PowerDeduct returns false in two different situations. When ItemStatusMannager reports infinite power it returns false at once, with no log. When UserPower is already at or below zero it logs and returns false. From the log, a refused deduction caused by infinite power cannot be told apart from a deduction that never happened. A caller that only sees false cannot tell them apart either. One log line in the infinite-power branch, showing the current UserPower, separates the two cases. The return value stays the same, and the existing comment is extended to say why the line is there.

CheckTempPower is the other blind spot. It settles a deduction recorded earlier by TempPowerDeduct. It only logs when power is full and the cache times are reset. It never shows which CPU time and system time were pending, or what power was before the decrement. It also decrements UserPower without the <= 0 guard that PowerDeduct has. Take a pending record with UserPower at 0: the value becomes -1 and is saved, and today nothing mentions it. With the new lines, the settle path first logs the pending PrevTempPowerCacheCPUTime, PrevTempPowerCacheSystemTime and the current UserPower. After the decrement it emits a warning reading "CheckTempPower left UserPower below zero: -1".

I considered clamping or guarding the decrement instead. That would change what is saved and what GameLogicManager and the tests observe, which is more than a diagnostics task should do. Logging the condition makes it visible without changing behaviour. I also log the case where CheckTempPower runs with no pending record. It then calls TempPowerClear anyway, so a line saying there was nothing to settle explains that save.

Edge cases: the values are read from _gameManager, which is the object that is decremented and saved. The full-power check uses GlobalGameManager.Instance, so the two could differ if the setter was used. Logging from _gameManager reports what is actually written. IsRemovePower is currently fixed at true, so both methods return early through the infinite-power branch. In practice only the new PowerDeduct line fires today, and the CheckTempPower lines matter once that flag becomes real. A test could check that PowerDeduct still returns false under infinite power, and that CheckTempPower results and TempPowerClear behaviour are unchanged.

@@ -182,7 +182,9 @@
     {
         if (ItemStatusMannager.Instance.IsInfinitePower)
         {
-            // Infinite power spends nothing and returns false, the same result as having no power.
+            // Infinite power spends nothing and returns false, the same result as having no power,
+            // so this log is what tells the two cases apart.
+            Debug.Log("PowerDeduct skipped: infinite power, UserPower = " + _gameManager.UserPower);
             return false;
         }
 
@@ -243,6 +245,10 @@
 
 
         if (IsTemPower) {
+
+            Debug.Log("CheckTempPower settling pending deduction: CPU time = " + _gameManager.PrevTempPowerCacheCPUTime
+                + ", system time = " + _gameManager.PrevTempPowerCacheSystemTime
+                + ", UserPower = " + _gameManager.UserPower);
 
             GlobalGameManager gm = GlobalGameManager.Instance;
             // If power is full when the deduction is settled, the power cache times restart from
@@ -256,6 +262,12 @@
 
             _gameManager.UserPower--;
             SavePowerInfo();
+
+            if (_gameManager.UserPower < 0) {
+                Debug.LogWarning("CheckTempPower left UserPower below zero: " + _gameManager.UserPower);
+            }
+        } else {
+            Debug.Log("CheckTempPower: no pending deduction to settle");
         }
         // Reached whenever power is not infinite, so the pending record is cleared whether or not
         // one existed.
